The shared-memory stream tests only move bytes one way. A child process creates the stream and writes, and the test process opens it and reads. Nothing checks that data sent by the process that created the stream reaches a separate process that only opened it by name. A fault in that direction would go unnoticed. I want a cross-process case for that direction: the test process creates the stream and writes the whole data block, and the child opens it, reads everything back and reports whether it matches.

The existing stream test starts a child in "write" mode. That child builds a SharedMemoryStream with a name and Segment.PageSize, prints "ready", and blocks on ReadByte. The test process then opens the same name with the one-argument constructor, writes a single byte to release the child, and reads ChildProgram.Data back in a loop. So the creating side only ever writes the data and the opening side only ever reads it. The path where the creator's writes must cross to an opener in another process is never exercised. A stream whose two ends differ in setup could break in exactly that direction while the current test stays green.

I want the mirror image. The test process constructs the stream with the name and Segment.PageSize, and the child opens it by name. The child sends one byte as its "I am here" signal, just as the test process does today. The test process then writes all of Data, and the child reads it all and compares.

On the child side this needs a new mode. ChildProgram.Main switches on args[0], and its default section is the writer. I add a "read" case before the default and leave the default as it is, so "write" keeps working unchanged. Case sections in C# share the switch block's scope, and the default section already declares a local called stream. The new section therefore names its stream differently to avoid a clash. The child reads with the same loop the test uses, stopping at Data.Length bytes or at a zero-length read. It then compares byte by byte without pulling in Linq, and prints "same", or "differs" followed by the count it got. After that it disposes the stream and waits on Console.ReadLine. That way the test's Child.End, which closes standard input, ends it normally with exit code 0, just like the "first" mode. The class comment lists the modes, so it gains a line for "read".

On the test side I keep every blocking call behind a timeout, because a hung child would otherwise hang the whole run. The initial ReadByte, which waits for the child's signal, runs in a Task and is awaited for 20000 ms, and its result must be 1. The write of 10000 bytes also runs in a Task. The stream was created with only a page of room, so the write can only finish while the child drains it. I follow the write with Flush so nothing stays buffered while the test waits for the child's line. Then the test asserts that the child printed "same" and exited with 0. If the child's open fails, its signal never comes and the first wait fails with a message rather than blocking forever.

I considered reusing the existing test by making it run twice with roles swapped. The two directions construct the stream differently on each side, and the existing test also checks the after-end behaviour (a zero-length read and an IOException from BeginWrite/EndWrite) that only makes sense there. A separate fact with its own stream name, "syvora-tests-stream-back", keeps the two independent. It also keeps them from colliding if xunit runs them side by side.

For an example, take Data of 10000 bytes where byte i is i*7 % 251. Today no test sends it from creator to opener, so a fault there gives no failure at all. With the new case, the child gets n = 10000, and every byte matches if the stream is sound. It prints "same", and the test passes. Suppose the opener instead saw the stream end after, say, one page. The child's loop would stop on a zero read, and it would print "differs" with that count. The test's Assert.Equal on "same" would then fail and show the count in its message.

What the test pins down is that every byte the creator writes arrives, in order, at an opener in another process, and that the opener's single byte reaches the creator. It does not pin down end-of-stream behaviour in this direction. The child stops at exactly Data.Length bytes, because I do not want the case to rest on when a Close by the creator becomes visible to the opener.

@@ -75,6 +75,27 @@
             }
         }
 
+        [Fact]
+        public void StreamCarriesBytesFromItsCreatorToAProcessThatOpensIt()
+        {
+            const string name = "syvora-tests-stream-back";
+            using (SharedMemoryStream stream = new SharedMemoryStream(name, Segment.PageSize))
+            using (Child reader = new Child("read", name))
+            {
+                Task<int> signal = Task.Run(() => stream.ReadByte());
+                Assert.True(signal.Wait(20000), "the child did not open the stream");
+                Assert.Equal(1, signal.Result);
+                Task write = Task.Run(() =>
+                {
+                    stream.Write(ChildProgram.Data, 0, ChildProgram.Data.Length);
+                    stream.Flush();
+                });
+                Assert.True(write.Wait(20000), "the child did not take the data");
+                Assert.Equal("same", reader.Line());
+                Assert.Equal(0, reader.End());
+            }
+        }
+
         /// <summary>
         /// A child process that runs ChildProgram through a one-line entry built by mcs beside the
         /// tests; it is killed if still running when disposed.
@@ -142,7 +163,8 @@
     /// The other process of SharedMemoryTests. Modes: "first" NAME (the first instance, named by file
     /// when NAME is "ByFile", printing each command it is handed, ending when its input ends),
     /// "send" NAME COMMAND (a second start), "write" NAME (creates a stream, waits for one byte,
-    /// writes Data and closes).
+    /// writes Data and closes), "read" NAME (opens a stream, writes one byte, reads Data back and
+    /// prints "same" or "differs" with the count read, ending when its input ends).
     /// </summary>
     public static class ChildProgram
     {
@@ -177,6 +199,19 @@
                         Console.WriteLine("AlreadyExistException");
                     }
                     return 0;
+                case "read":
+                    using (SharedMemoryStream opened = new SharedMemoryStream(args[1]))
+                    {
+                        opened.WriteByte(1);
+                        byte[] got = new byte[Data.Length];
+                        int n = 0, r;
+                        while (n < got.Length && (r = opened.Read(got, n, got.Length - n)) > 0) n += r;
+                        bool same = n == got.Length;
+                        for (int i = 0; same && i < n; i++) same = got[i] == Data[i];
+                        Console.WriteLine(same ? "same" : "differs " + n);
+                    }
+                    Console.ReadLine();
+                    return 0;
                 default:
                     SharedMemoryStream stream = new SharedMemoryStream(args[1], Segment.PageSize);
                     Console.WriteLine("ready");
